Screens that only need to know whether any member cards match some criteria, or how many match, must fetch the whole result and dig into the member card table themselves. The facade should answer "how many member cards match" and "does a matching member card exist" directly. It should treat a missing or empty result as none, so each caller does not repeat this table handling.

The facade's only read operation is `GetMemberCard`. It checks its argument with `ApplicationAssert.CheckCondition`, asks the `MemberCards` data object to `LoadMemberCard`, and hands back the whole `MemberCardData`. Elsewhere in the program, a caller builds a query object, calls `GetMemberCard`, and indexes `.Tables[MemberCardData.MemberCard_TABLE]` to reach a DataTable. Tests also count the rows of that same table to confirm a card is there or gone. Any "is there a card" or "how many cards" question is therefore answered outside the facade. Each caller has to know the table name and which collection to count.

I want two small read helpers that sit on top of `GetMemberCard` rather than calling the data layer directly. Reusing `GetMemberCard` keeps the argument check and the loading path in one place, so a count can never disagree with what a caller gets from a full load. `CountMemberCards` returns the number of rows in the member card table. `MemberCardExists` simply reports whether that count is above zero. I am not adding a new query to `MemberCards` for this. That would mean guessing at data-layer code I would rather leave alone, and the facade can already derive the answer from what it loads.

On edge cases: `DataTableCollection` returns null for a name it does not hold. If the loaded data somehow lacks the member card table, I count that as zero instead of throwing. A null result from the load is handled the same way. A null argument still fails the same assertion that `GetMemberCard` uses, with the message "membercard is required", because the count method checks it first and then delegates. `MemberCardExists` relies on that check instead of repeating it. None of the existing methods change. Create and update still return their int codes, and access, auditing and delete still return bool. All current callers compile and behave as before.

Here is an example. Suppose a query object matches the single card that has an Integral of 88. Today a caller writes `GetMemberCard(list).Tables[MemberCardData.MemberCard_TABLE].Rows.Count` and gets 1. With the change, `CountMemberCards(list)` returns 1 and `MemberCardExists(list)` returns true. After that card is removed with `DeleteMemberCard`, the table comes back empty. Both old and new paths then give 0, and `MemberCardExists` gives false. If the returned set had no member card table at all, the old path would throw on `.Rows`, while the new one returns 0 and false.

A test should pin down four cases. First, a count of 1 with exists true right after a successful create. Second, a count of 0 with exists false after delete. Third, a null argument still hitting the assertion. Fourth, a count that matches the row count of `GetMemberCard` for the same query object.

@@ -23,6 +23,23 @@
 			MemberCards membercard = new MemberCards();
 			membercardData = membercard.LoadMemberCard(membercarddata);
 			return membercardData;
+		}
+
+
+		/// <summary>
+		/// This method is used to count the membercards matching the given criteria.
+		/// A missing or empty membercard table counts as zero.
+		/// </summary>
+		/// <param name="membercarddata">The MemberCardData Entity</param>
+		public  int CountMemberCards(MemberCardData membercarddata) 
+		{
+			ApplicationAssert.CheckCondition(membercarddata != null, "membercard is required", ApplicationAssert.LineNumber);
+			MemberCardData membercardData = GetMemberCard(membercarddata);
+			if (membercardData == null || membercardData.Tables[MemberCardData.MemberCard_TABLE] == null)
+			{
+				return 0;
+			}
+			return membercardData.Tables[MemberCardData.MemberCard_TABLE].Rows.Count;
 		}
 
 
@@ -84,5 +101,14 @@
 			// Deletion returns bool, even though create and update return int.
 			return new  MemberCards().DeleteMemberCard(membercarddata);
 		}
+
+		/// <summary>
+		/// This method is used to check whether any membercard matches the given criteria.
+		/// </summary>
+		/// <param name="membercarddata">The MemberCardData Entity</param>
+		public  bool MemberCardExists(MemberCardData membercarddata) 
+		{
+			return CountMemberCards(membercarddata) > 0;
+		}
 	}
 }
